The fixed value of a custom barcode segment is meant to be digits only and no longer than the chosen type's maximum length, but the segment dialog can accept one that is neither. Switching to a shorter type keeps the old, longer text. Text pasted from the context menu may contain letters or dashes, and full-width digits can be typed directly. Pressing OK should not accept such a value: the dialog should stay open, say what is wrong and let the user correct it. Cancelling, empty values and types without a fixed value should behave as before.

The rule for the fixed value exists today only as two input restrictions. The KeyPress handler lets through characters for which char.IsDigit is true, plus backspace, and the type handler sets valuetext1.MaxLength to the type's Maxlen. After that, Execute copies valuetext1.Text straight into the Value1 cell whenever item.IsValue holds. Nothing looks at the finished text, so anything that gets past those two restrictions lands in the row.

Several things do get past them. MaxLength on a WinForms text box limits what the user enters; it does not shorten text that is already there, nor text assigned from code. KeyPress never fires for a paste chosen from the context menu, so the character filter does not see it. And char.IsDigit is true for every Unicode decimal digit, including the full-width ones that a Chinese input method readily produces, although a barcode value needs plain 0 to 9.

Take a type with Maxlen 5 and the value 12345, after which the user picks another value-taking type with Maxlen 3. The present handler sets MaxLength to 3, the box still shows 12345, and OK writes 12345 into Value1. With a check on OK, five characters against a limit of 3 is refused with a message giving 3 as the maximum, and the row is untouched. Likewise 12-3 pasted with the mouse under Maxlen 5 is stored as it stands today; the new check finds the dash and reports that only digits are allowed.

The place for the check is the moment the dialog closes with OK, since every route into the text box ends there. I override OnFormClosing, let the base class run first, and set e.Cancel when the value is unacceptable. WinForms then keeps the modal dialog open and ShowDialog does not return, so the write-back code is only reached with an accepted value. Calling ShowDialog again in a loop from Execute would give the same guarantee, but the window would vanish and reappear each time, which is a poor way to ask for a correction.

I also consider repairing the text silently: cutting it to MaxLength when the type changes, or stripping foreign characters. I reject that because the value is a number that ends up in a barcode, and 123 in place of 12345 is a different number, not a tidier one. Cutting on a type change would also punish a user who merely passes over a short type in the combo box on the way to another. Leaving the text alone and explaining the problem at OK loses nothing.

The check has to stay narrow. It applies only when DialogResult is OK, so cancelling a dialog with bad text is never blocked by it. If no type is selected there is no limit to compare with, and I leave that path to the existing code. If the type has IsValue false, the text is dropped on write-back anyway, so complaining about a disabled box would be wrong. An empty text passes both tests, which keeps a value-taking type without a value acceptable as it is now.

The key filter needs the same definition of a digit, otherwise a user could type a full-width １ and only learn at OK that it is refused. A small shared test for '0' to '9' serves both places. For that full-width character, the present expression leaves Handled false and the character appears; with the new test Handled becomes true. For an ordinary 1 and for backspace the outcome does not change. Checking the whole string with All needs System.Linq, hence the import.

For callers the method keeps its signature and still writes the same cells. CustomDefBarCode holds one DefbarCodeedit in a field and calls Execute(row) without using the result, so it needs no change. What it may notice is that a row already holding an overlong or non-digit value, which is probably loaded into the box when the row is opened, can no longer be confirmed until that value is corrected or a type that accepts it or takes no value is chosen. I think that is the right moment to surface it.

A test should pin down the rule itself: with Maxlen 3, the texts 123 and empty are accepted, 1234 is refused for length, and 1-2 and full-width digits are refused for content, while any of them is accepted when IsValue is false. By hand, it is worth confirming that a refused OK leaves the dialog open with the value selected, and that Cancel still closes it immediately afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using PLUManager.FormBase;
 using velveRex.Class;
@@ -46,9 +47,47 @@
             row.Cells["len1"].Value = lentext1.Value.ToString();
             row.Cells["shift1"].Value = item.IsShift ? shifttext1.Value.ToString() : "0";
             row.Cells["checksum1"].Value = item.IsChecksum && checksum1.Checked ? "1" : "0";
+            // 定值在确定时已检查, 见 OnFormClosing
             row.Cells["Value1"].Value = item.IsValue ? valuetext1.Text : "";
             row.Cells["idValue"].Value = item.ID.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with a fixed value the chosen type cannot take.
+        /// Any other way of closing is not checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK || typecombo1.SelectedIndex < 0)
+                return;
+            string error = ValueError(items[typecombo1.SelectedIndex], valuetext1.Text);
+            if (error == null)
+                return;
+            e.Cancel = true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            valuetext1.Focus();
+            valuetext1.SelectAll();
+        }
+
+        /// <summary>
+        /// The reason why the text cannot be the type's fixed value, or null when it can.
+        /// </summary>
+        private static string ValueError(barcodeitem item, string text)
+        {
+            if (!item.IsValue)
+                return null;
+            if (!text.All(IsPlainDigit))
+                return "定值只能是数字 0-9";
+            if (text.Length > item.Maxlen)
+                return "定值最多 " + item.Maxlen + " 位";
+            return null;
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static decimal ToNumber(object value)
@@ -69,13 +108,14 @@
             shifttext1.Enabled = item.IsShift;
             checksum1.Enabled = item.IsChecksum;
             valuetext1.Enabled = item.IsValue;
+            // MaxLength 只限制输入, 不截断已有的内容; 超长的定值在确定时检查
             valuetext1.MaxLength = item.Maxlen;
         }
 
         private void valuetext1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // 定值只能是数字
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == 8);
+            // 定值只能是数字 0-9 (char.IsDigit 也接受全角数字)
+            e.Handled = !(IsPlainDigit(e.KeyChar) || e.KeyChar == 8);
         }
     }
 }
